The Standards card in settings should say which settings the active standards lock. Today the only overall hint is a tooltip on the standards readout. It appears whenever standards are loaded, talks about locked items even if neither the author nor the scale setting is locked, and never says which ones are.

Show a short visible sentence on the card naming the locked setting or settings, kept current as the standards change and gone when nothing is locked. Show the tooltip only when at least one of these settings is locked. Without a scale row, a scale lock should not be mentioned.

The card already knows everything a user would want to hear about locks, but it says it in the wrong place. Inside `Changed`, `locked` holds the lock state of the author item, and the row's sensitivity and subtitle follow it. The scale row gets the same treatment from `scaleLocked`. The only general statement is the readout's tooltip, whose sole condition is `Standards.Current == null`. So the tooltip depends on whether standards are loaded, not on whether they lock anything.

That has two consequences. With standards loaded that lock neither item, hovering the readout still says that locked items show insensitive, which sends the user looking for a row that does not exist. With standards that do lock something, the tooltip speaks in general terms and names nothing. It also needs a pointer resting on the row, so it is easy to miss. The settings window passes its scale row into `Build`, and that row probably sits in another part of the page, so a line on this card that mentions scale tells the user something they would otherwise have to scroll for.

I want the sentence to be the description of the preferences group. `Adw.PreferencesGroup` has a description made for this purpose, placed under the title and visible without hovering. I considered extending the tooltip with the names, but that keeps the information hidden. I also considered appending them to the readout's subtitle, but that text comes from `StandardsText.SettingsValue`, and it describes the standards themselves. Mixing lock state into it would blur what the readout is for.

To build the sentence I need both lock flags at the same point, and at present `scaleLocked` only exists inside the `if (scale != null)` block. I move it in front of the block and define it as `scale != null && Standards.IsLocked(StandardItem.Scale)`. The short circuit matters: when a caller gives no scale row, the scale lock is not queried, just as now, and the flag is false. The card then does not name a setting that it does not manage. Inside the block the flag has the same value as before, so the row's sensitivity and subtitle come out the same.

The wording goes into a small private helper, `LockDescription`, which takes the two flags and returns one of three sentences or null. With only two settings, spelling out the sentences is clearer than collecting names in a list and working out the joining word, the verb and the capital letter. It also avoids a collection import. Null is the right answer for the unlocked case because it clears the description. Since `Changed` sets it on every pass, a sentence from earlier standards does not linger after a switch to standards without locks. The sentences are fixed text with no markup characters, so they need none of the escaping that the readout's subtitle gets.

Take standards that are loaded but lock neither item. Under the present lines `Standards.Current` is not null, so the readout carries the tooltip about locked items and the card itself says nothing. Under the new lines both flags are false, `LockDescription` returns null, and the tooltip is null as well. Now take standards that lock both items, with a scale row supplied. Today the user gets the same generic tooltip as in the first case. Afterwards the card reads "Author naming and scale are locked by the standards", and the tooltip stays with its current text, because it now has something to explain.

For the tooltip I keep the check on `Standards.Current` and add the condition that something is locked, rather than replacing one with the other. `IsLocked` presumably returns false when no standards are loaded, but I would rather not rest the existing promise of no tooltip in that state on an assumption. The description depends on the flags alone, so it always agrees with the rows that are insensitive.

Timing needs no extra work. `Changed` runs once before `Build` returns, so the description is right the first time the card appears, and later changes reach it by the same route as the rows. The class summary and the comment above the author lock both describe what a lock does, so they should mention the description too.

A test should build the group under each combination of locks and check the description: both, author only, scale only, and neither, where it should be empty. One case should lock scale while passing no scale row and expect no mention of scale. Another should go from locked to unlocked standards on the same group and expect both the sentence and the tooltip to disappear. The call that passes a scale row and its subtitle compiles as it stands, since the signature of `Build` does not change.

@@ -6,7 +6,8 @@
 /// The Standards card: a readout of the active standards over a
 /// remembered setting for author naming. Locks from the standards make
 /// the author row, and an optional scale row, insensitive with the
-/// lock tip.
+/// lock tip, and the description of the card names the settings that
+/// are locked.
 /// </summary>
 internal static class StandardsSettingsGroup
 {
@@ -36,15 +37,19 @@
             loading = true;
             rule.SetSelected(Standards.AuthorRule == "initials" ? 1u : 0u);
             loading = false;
-            // Locked items show insensitive with the lock tip.
+            // Locked items show insensitive with the lock tip, and the description of the card
+            // names them.
             bool locked = Standards.IsLocked(StandardItem.Author);
             rule.SetSensitive(!locked);
             rule.SetSubtitle(locked
                 ? Standards.LockTip
                 : "How your name is written into new markups and replies");
+            // Without a scale row the scale counts as unlocked, so the card does not name a
+            // setting it does not manage.
+            bool scaleLocked = scale != null
+                && Standards.IsLocked(StandardItem.Scale);
             if (scale != null)
             {
-                bool scaleLocked = Standards.IsLocked(StandardItem.Scale);
                 scale.SetSensitive(!scaleLocked);
                 scale.SetSubtitle(scaleLocked
                     ? Standards.LockTip
@@ -53,8 +58,12 @@
             readout.SetSubtitle(GLib.Markup.EscapeText(
                 StandardsText.SettingsValue(Standards.Current,
                                             Standards.SourceName)));
-            // No tooltip when no standards are loaded.
-            readout.SetTooltipText(Standards.Current == null
+            // Set on every pass, so the sentence goes away again once nothing is locked.
+            group.SetDescription(LockDescription(locked, scaleLocked));
+            // No tooltip when no standards are loaded, or when they lock neither setting: the
+            // tip only explains locked rows.
+            bool anyLocked = locked || scaleLocked;
+            readout.SetTooltipText(Standards.Current == null || !anyLocked
                 ? null
                 : "Locked items show insensitive, “" + Standards.LockTip + "”");
         }
@@ -78,4 +87,26 @@
         Changed();
         return group;
     }
+
+    /// <summary>
+    /// The card's description while the standards lock something: one sentence that names author
+    /// naming, the scale, or both. Null when neither is locked, so that no description is shown.
+    /// </summary>
+    private static string LockDescription(bool authorLocked,
+                                          bool scaleLocked)
+    {
+        if (authorLocked && scaleLocked)
+        {
+            return "Author naming and scale are locked by the standards";
+        }
+        if (authorLocked)
+        {
+            return "Author naming is locked by the standards";
+        }
+        if (scaleLocked)
+        {
+            return "Scale is locked by the standards";
+        }
+        return null;
+    }
 }
